Rebuilding the project calendar is more expensive than it needs to be: the new calendar's native window gets created twice, and the replaced calendar keeps its own window alive. Make the rebuild cheap on an open tab, with the same bounds, bold dates and selection afterwards.

ReinitMonthCalendar removes the current calendar, creates a new one, sets its layout values and adds it to Controls before giving it any dates. On a control that is already showing, adding it creates the native window straight away. MinDate and MaxDate then go to that live window, and assigning BoldedDates makes WinForms destroy and recreate it. The first window is wasted work. The removed calendar is also never disposed, so its window lingers until the garbage collector finalizes it, and repeated rebuilds can pile these up.

I set the bounds and bold dates while the new calendar is still unattached, when they are only stored, and attach it afterwards. The window is then created once with those values in place. SetDate and SetSelectionRange stay after the attach, because they can scroll a live calendar and I want the months on display to come out as they do today. Resetting the selection on the existing calendar would be cheaper still, but this method also applies a fixed location and a 2 by 2 layout, so dropping the replacement could move things on screen.

Take a project with data from 10 March 2023 to 20 April 2023. Both orders give bounds of 10 February and 17 September 2023, but the present one builds two windows on a visible control and the new one builds one. Now take a MinimumDate of 1 January 0001. AddMonths(-1) throws ArgumentOutOfRangeException in both cases. If I only moved the attach, that failure would leave no calendar at all, since the old one would already be gone. So I work out the dates before anything is replaced, and the current calendar survives the exception.

A test on a shown form should check that exactly one MonthCalendar remains after a rebuild, that the previous one is disposed, and that MinDate, MaxDate, BoldedDates and the selection match the project. Counting HandleCreated on the new instance would pin the saving itself, though the private field probably makes that awkward.

@@ -330,8 +330,13 @@
 		/// MinStartDate to MinStopDate as stored, without the midnight widening.
 		/// </summary>
 		private void ReinitMonthCalendar() {
-			// The old instance is removed first so that only one calendar stays in Controls.
-			Controls.Remove(monthCalendar1);
+			// The dates are worked out before anything is replaced, so dates that cannot be
+			// shifted leave the current calendar in place.
+			var minDate = _project.MinimumDate.AddMonths(-1);
+			var maxDate = _project.MaximumDate.AddMonths(1).AddDays(120);
+			var boldedDates = _project.DatesWithData.AsEnumerable().Reverse().ToArray();
+
+			var oldCalendar = monthCalendar1;
 			monthCalendar1 = new MonthCalendar();
 
 			monthCalendar1.CalendarDimensions = new System.Drawing.Size(2, 2);
@@ -341,11 +346,17 @@
 			monthCalendar1.Name = "monthCalendar1";
 			monthCalendar1.TabIndex = 14;
 
+			// Setting BoldedDates recreates a native window that already exists, so the bounds
+			// and bold dates are set while the new calendar is still unattached.
+			monthCalendar1.MinDate = minDate;
+			monthCalendar1.MaxDate = maxDate;
+			monthCalendar1.BoldedDates = boldedDates;
+
+			// The old instance is removed first so that only one calendar stays in Controls.
+			Controls.Remove(oldCalendar);
+			oldCalendar.Dispose();
 			Controls.Add(monthCalendar1);
 
-			monthCalendar1.MinDate = _project.MinimumDate.AddMonths(-1);
-			monthCalendar1.MaxDate = _project.MaximumDate.AddMonths(1).AddDays(120);
-			monthCalendar1.BoldedDates = _project.DatesWithData.AsEnumerable().Reverse().ToArray();
 			monthCalendar1.SetDate(_project.MinimumDate);
 			monthCalendar1.SetSelectionRange(_project.MinStartDate, _project.MinStopDate);
 		}
